A detailed scan result can contradict itself. The counts and the found flags are stored apart, so an object filled with a positive count but no matching flag says that nothing was found. The identity assistant breach count and its flag have the same problem. Anyone who reads only the flags then gets a false all-clear. A found flag should read as true whenever its count is above zero, even if it was never set or was set to false. A flag set to true without a count must stay true, and an unsupplied breach flag without a positive count must stay null.

The detailed type carries two statements about each category: a count and a flag that says whether anything was found. The nine category flags are plain auto-properties, and so is the nullable IdentityAssistantBreachFound. The class summary says outright that the flags are not derived from the counts and that a caller must set both. That makes correctness depend on every piece of code that fills the object, and nothing in the type notices when one half is forgotten.

The failure is quiet because a bool starts as false. If I create a DetailedScanStatistics and set only MalwareAmount to 3, MalwareFound reads false today, which is indistinguishable from a clean scan. With the new getter the same object gives true, because the stored flag is false but the count is not zero. If a caller explicitly assigns false next to that count of 3, the flag still reads true, since a count above zero is the stronger evidence. Once the count goes back to 0, the flag falls back to whatever was stored.

The obvious alternative is to compute the flags purely from the counts and drop their setters. I reject that for two reasons. TelemetryHelper assigns these flags, so the setters have to remain and compile. More importantly, the flag can know something that the count does not: JunkFilesAmountInMb is in megabytes, so a small amount of junk can be a real finding with an amount of 0. JunkFilesFound set to true with an amount of 0 reads true today, and it must go on doing so. Combining the stored flag with the count by a logical or keeps that information.

I also consider raising the flag at the moment a count is assigned. That makes the outcome depend on the order of assignments: a count of 3 followed by a flag of false would still end up contradictory. Deciding in the getter is independent of order, which suits object initialisers and serializers that fill properties in whatever order they like. It also avoids touching the count properties at all.

IdentityAssistantBreachFound needs slightly different treatment because null has a meaning there: the value was not supplied. A plain || does not compile against a nullable bool. So the getter returns true only when IdentityAssistantBreachAmount is greater than 0, and otherwise hands back the stored value untouched. With an amount of 2 and no flag, it reads null now and true afterwards. With both left unset, the comparison against a null amount is false, and the flag remains null. An amount of 0 with a stored false remains false, and an amount of 0 with no stored flag remains null rather than turning into a claim that nothing was breached.

Callers that already fill both halves consistently see no difference. TelemetryHelper, for example, sets BrowserCookiesAmount to finding.Value and BrowserCookiesFound to finding.Value != 0, and the new getter yields exactly that answer. The public names, the types and the DataMember keys on the flags stay as they are. One thing does shift: the flags need explicit private fields, and the class is marked Serializable, so a formatter that works on fields instead of properties would meet different field names. The DataMember names suggest that property names are what matters here, so this is probably harmless, but it is worth checking that nobody keeps such data across versions.

The comments have to move with the behaviour. The file header claims that no value is computed in these classes, and the class summary tells callers that they must set both; both statements become false. The remark about null on the identity assistant members also needs the exception for a positive breach count. I want a short comment on JunkFilesFound too, so that nobody later simplifies the stored flag away.

A test should go through all nine pairs, setting only the count and expecting true, because the likeliest slip is a getter that consults the wrong category. Beyond that it should pin down a stored false beside a positive count, a stored true beside a zero junk amount, both assignment orders, and a fresh object whose nine flags are false. For the breach pair, it should cover null, zero and positive amounts against an unset flag.

@@ -1,8 +1,9 @@
 /*
  * Totals from a system scan as unsigned 64-bit counts per issue category, plus a derived type that
  * adds per-category found flags, privacy text and identity and firewall details. Every property
- * carries a DataMember name in snake_case. No value is computed in these classes; whoever fills
- * them sets each property.
+ * carries a DataMember name in snake_case. Whoever fills these classes sets each property; the only
+ * values worked out here are the found flags, which also read as true while their count is above
+ * zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,46 +41,61 @@
     }
 
     /// <summary>
-    /// Extends ScanStatistics so one object carries both counts and flags; the flags are stored
-    /// separately and not derived from the counts here, so a caller must set both.
+    /// Extends ScanStatistics so one object carries both counts and flags. A flag set to true is
+    /// kept as set, and a count above zero makes its flag read as true whatever was stored, so
+    /// counted items are never reported as not found.
     /// </summary>
     [Serializable]
     public class DetailedScanStatistics : ScanStatistics
     {
+        private bool _browserCredentialsFound;
+        private bool _malwareFound;
+        private bool _junkFilesFound;
+        private bool _registryIssuesFound;
+        private bool _startupIssuesFound;
+        private bool _browserCookiesFound;
+        private bool _privacySettingsFound;
+        private bool _outdatedSoftwareFound;
+        private bool _unsecureWifiFound;
+        private bool? _identityAssistantBreachFound;
+
         /// <summary>
         /// Each of the nine found flags in this class pairs with the count of the same category in
         /// the base class.
         /// </summary>
         [DataMember(Name = "browser_credentials_found")]
-        public bool BrowserCredentialsFound { get; set; }
+        public bool BrowserCredentialsFound { get => _browserCredentialsFound || BrowserCredentialsAmount != 0; set => _browserCredentialsFound = value; }
 
         /// <summary>
         /// AvScanStatistics uses the same key "malware_found" for an int count, whereas here it
         /// holds a bool.
         /// </summary>
         [DataMember(Name = "malware_found")]
-        public bool MalwareFound { get; set; }
+        public bool MalwareFound { get => _malwareFound || MalwareAmount != 0; set => _malwareFound = value; }
 
+        /// <summary>
+        /// Can be set to true beside an amount of zero, as junk may add up to less than a megabyte.
+        /// </summary>
         [DataMember(Name = "junk_files_found")]
-        public bool JunkFilesFound { get; set; }
+        public bool JunkFilesFound { get => _junkFilesFound || JunkFilesAmountInMb != 0; set => _junkFilesFound = value; }
 
         [DataMember(Name = "registry_issues_found")]
-        public bool RegistryIssuesFound { get; set; }
+        public bool RegistryIssuesFound { get => _registryIssuesFound || RegistryIssuesAmount != 0; set => _registryIssuesFound = value; }
 
         [DataMember(Name = "startup_issues_found")]
-        public bool StartupIssuesFound { get; set; }
+        public bool StartupIssuesFound { get => _startupIssuesFound || StartupIssuesAmount != 0; set => _startupIssuesFound = value; }
 
         [DataMember(Name = "browser_cookies_found")]
-        public bool BrowserCookiesFound { get; set; }
+        public bool BrowserCookiesFound { get => _browserCookiesFound || BrowserCookiesAmount != 0; set => _browserCookiesFound = value; }
 
         [DataMember(Name = "privacy_settings_found")]
-        public bool PrivacySettingsFound { get; set; }
+        public bool PrivacySettingsFound { get => _privacySettingsFound || PrivacySettingsAmount != 0; set => _privacySettingsFound = value; }
 
         [DataMember(Name = "outdated_software_found")]
-        public bool OutdatedSoftwareFound { get; set; }
+        public bool OutdatedSoftwareFound { get => _outdatedSoftwareFound || OutdatedSoftwareAmount != 0; set => _outdatedSoftwareFound = value; }
 
         [DataMember(Name = "unsecure_wifi_found")]
-        public bool UnsecureWifiFound { get; set; }
+        public bool UnsecureWifiFound { get => _unsecureWifiFound || UnsecureWifiAmount != 0; set => _unsecureWifiFound = value; }
 
         /// <summary>
         /// Privacy profile and privacy mode are free text; no fixed set of values is defined here.
@@ -90,13 +106,14 @@
 
         /// <summary>
         /// The identity assistant members are nullable, so null marks a value that was not
-        /// supplied, distinct from zero or false.
+        /// supplied, distinct from zero or false. The breach flag is the exception: it reads as
+        /// true while the breach amount is above zero, even if it was not supplied.
         /// </summary>
         [DataMember(Name = "identity_assistant_breach_amount")]
         public int? IdentityAssistantBreachAmount { get; set; }
 
         [DataMember(Name = "identity_assistant_breach_found")]
-        public bool? IdentityAssistantBreachFound { get; set; }
+        public bool? IdentityAssistantBreachFound { get => IdentityAssistantBreachAmount > 0 ? true : _identityAssistantBreachFound; set => _identityAssistantBreachFound = value; }
 
         [DataMember(Name = "identity_assistant_scan_email_source")]
         public string IdentityAssistantScanEmailSource { get; set; }
